The pairing tests leave two promises unchecked. A PENDING pickup is checked only for returning false and keeping the id, not for writing nothing. The refused-enrollment test says the pairing "stays pending" but never shows it can still finish. Without these checks, a premature enrollment write or a refusal that quietly breaks the pairing would go unnoticed. Both behaviours should be pinned down.

Two claims in the pairing tests go further than the assertions behind them. In the happy-path test, a PENDING pickup is answered and the test checks that `CompleteAsync` returns false and that `pending.Id` still equals `PairingId`. It never checks that no enrollment reached the store. If `CompleteAsync` wrote the enrollment store, or left a half-written envelope, before checking the status, the test would still pass, and so would the later checks, because the ENROLLED pickup overwrites it. In the refused-enrollment test the comment says "the pairing stays pending", but the only evidence is that `pending.Id` keeps its value. Nothing shows that the kept id can actually be used. A client that stored the id but also set some internal state after the refusal, so that the next pickup fails or is skipped, would pass that test.

For the PENDING case I check that `world.Enrollments.Envelope` is null and that `world.EnrollmentProvider.ReadVerifiedIdentity()` gives null, right after the false return. The provider call already appears with `?.DeviceId`, so it probably yields null when nothing is enrolled. Checking both the raw envelope and the verified view catches a write that the provider would reject as well as one it would accept. With the present code, the PENDING body `{"status":"PENDING"}` gives false and the same id, and nothing more is asked. With the new checks, it must also leave the store empty.

For the refusal I continue the same test instead of writing a new one, because the point is the state left behind by the refusal itself. After the `InvalidDataException` and the existing null and id checks, the pickup route is answered again with `Enrolled(world, world.Enrollment(), Secret())`, the device's own enrollment. Then `CompleteAsync` must return true, `pending.Id` must become null, and the verified identity must name `World.DeviceId`. Re-registering the same route path is already how the happy-path test moves from PENDING to ENROLLED, so the server stub probably replaces the earlier answer. A separate test built from a fresh `Pairing()` would not prove anything about recovery after a refusal, so it would not serve.

Here is the refusal case as an example. Today the enrollment for "3c2b1a0e-…" throws, the envelope stays null, the id stays `PairingId`, and the test ends. With the extension, a second pickup carrying an enrollment for `World.DeviceId` completes, clears the pending id, and leaves a verified identity for `World.DeviceId`. A client that cleared or corrupted its pairing state on refusal would now fail at the `Assert.True`.

No existing assertion is loosened or reordered, and the file header's statement about a refused enrollment leaving the pairing pending remains true. The new lines make it concrete. No production code, route, or payload shape changes. The additions only use members the tests already call: `Enrollments.Envelope`, `EnrollmentProvider.ReadVerifiedIdentity`, `Enrollment()`, `Enrolled`, and `Secret`.

@@ -65,6 +65,9 @@
         // A PENDING pickup returns false and keeps the pending id for the next try.
         Assert.False(await pairing.CompleteAsync(CancellationToken.None));
         Assert.Equal(PairingId, pending.Id);
+        // Nothing is written while the browser side has not enrolled the device yet.
+        Assert.Null(world.Enrollments.Envelope);
+        Assert.Null(world.EnrollmentProvider.ReadVerifiedIdentity());
 
         world.Server.On($"device-pairings/{PairingId}/pickup", 200, Enrolled(world, world.Enrollment(), credential));
         // ENROLLED returns true, clears the pending id and writes an enrollment that the provider
@@ -95,5 +98,13 @@
         // Nothing is written, and the pairing stays pending.
         Assert.Null(world.Enrollments.Envelope);
         Assert.Equal(PairingId, pending.Id);
+
+        // The kept pairing is still usable: once the pickup delivers this device's own
+        // enrollment, the same pending id completes and the verified identity names
+        // World.DeviceId.
+        world.Server.On($"device-pairings/{PairingId}/pickup", 200, Enrolled(world, world.Enrollment(), Secret()));
+        Assert.True(await pairing.CompleteAsync(CancellationToken.None));
+        Assert.Null(pending.Id);
+        Assert.Equal(World.DeviceId, world.EnrollmentProvider.ReadVerifiedIdentity()?.DeviceId);
     }
 }
